When tracking drops a marker for a moment, MarkerManager passes that straight on: listeners get a lost event, then a found event, and the count dips, so content tied to a marker can flicker. Please add an optional grace time in seconds, settable in the inspector and from code. During it, a found marker that goes out of sight still counts as found. If it returns in time, listeners hear nothing and the last found marker stays as it was; otherwise the loss is reported once. ResetAll should report waiting losses before clearing. With the default of zero, everything behaves as today.

OnMarkerLost acts the moment a handler reports a loss. If the marker is in MarkersFound, the count goes down, and MarkerLost is raised whether the marker was listed or not. Nothing in between asks how long the marker has been gone, so a tracking dropout of a few frames looks exactly like a marker that was taken away.

That matters because of who listens. MarkerListener and MarkerListListener subscribe to MarkerFound and MarkerLost, and MarkerAmountListener subscribes to the two count events. They probably show and hide content in response, so a short dropout turns into a visible blink. Each of them could filter this for itself, but then three classes would need the same timer and could disagree about whether a marker is there.

The manager is the right place, because every found and lost event already passes through it and it owns the list and the count. If it holds a loss back, the list, the count and all the events stay consistent with each other. So I want a delay in seconds that the manager applies before it treats a found marker as lost, with the marker remaining listed and counted for that time.

I considered holding back only the MarkerLost event and letting the list and count change at once. That would leave the count events blinking, and the header comment says each count assignment raises ZeroMarkerFounds or NotZeroMarkerFounds. It would also let a caller read MarkersFound without a marker whose loss nobody has been told about. Deferring the whole step as one unit avoids both, so the existing body moves unchanged into ReportLost, and OnMarkerLost only decides whether to call it now or later.

Take a delay of 0.5 and one marker in the list with a count of 1. It is lost at 10.0 seconds and found again at 10.2. Under the present lines the loss takes the count to 0 and raises MarkerLost at 10.0, and at 10.2 the marker is added to the list again and MarkerFound is raised again. Under the new lines the loss is stored with lostAt 10.0, the list and count keep the marker, and at 10.2 OnMarkerFound drops the stored loss and returns. Listeners hear nothing at all.

If the same marker does not return, Update looks at the stored loss each frame. At 10.4 the difference is 0.4, which is below 0.5, so it waits. On the first frame at or after 10.5 the comparison holds and ReportLost runs: the count goes to 0 and MarkerLost is raised once. The report therefore comes up to one frame later than the delay itself, which is fine for this purpose.

The default has to be zero. The existing tests expect MarkersFoundCount to go from 2 to 1 to 0 and a lost marker to be absent from MarkersFound, and they probably read those values right after raising the loss. With zero the test `_lostDelay > 0f` fails, OnMarkerLost goes straight to ReportLost, and nothing is ever stored. A negative number typed into the inspector fails the same test and so behaves like zero, while the LostDelay setter clamps it.

Only markers in the found list are held back. The present code raises MarkerLost even for a marker that is not listed, and some handlers may well report a loss at startup before anything was ever found. There is no found state to preserve in that case, so such a loss goes out immediately whatever the delay is. A second loss for a marker that is already waiting is ignored, and it keeps the first moment, so repeated losses cannot postpone the report forever.

An early return in OnMarkerFound also means LastMarkerFound is not touched when a marker comes back in time. I think that is correct: for the listeners the marker never left, so it was not found anew. If another marker was found during the gap, that one rightly stays the last. The comment above the method needs a sentence on this, since it currently describes only the path that raises the event.

For storage I use a list of small structs in the order the losses arrive. All of them share one delay, so the first entry is always the next due, and Update only needs to look at the front. A dictionary would need a copy before iterating, because listeners can call back into the manager while MarkerLost is being raised. Here ReportLost removes the entry before anything else happens, so a listener that calls ResetAll from inside the event finds a consistent list and the loop simply checks the count again.

I store the moment of the loss, not a deadline. Then a new LostDelay applies to losses that are already waiting: lowering it to 0 releases them on the next Update. The clock is Time.unscaledTime, because a game that pauses by setting the time scale to zero probably still has the camera running, and a loss should not hang for the length of the pause.

ResetAll needs care. Today it sets the count to 0 and clears the list without raising MarkerLost, which is harmless while every loss is announced as it occurs. With losses waiting, clearing silently would mean a listener that got MarkerFound never gets the matching MarkerLost, although the marker is already out of sight. So ResetAll first reports everything that waits and then does what it does now. With nothing waiting, its steps are the same as before.

Two limits remain that I accept. Update does not run while the component is disabled, so a waiting loss is held until it is enabled again; with the default of zero that cannot arise. And a handler destroyed while its loss waits is still passed to MarkerLost, because dropping it would leave the pair of events unbalanced. Whether any listener touches the destroyed object's transform at that point still has to be checked before a delay is switched on in a scene that destroys markers.

Tests should pin down the zero case first: a loss takes effect synchronously. With a positive delay they should check that a loss leaves MarkersFoundCount and MarkersFound alone, that a return in time raises neither event and does not push the count to 2, and that an overdue loss is reported exactly once. A loss for an unlisted marker should still raise MarkerLost immediately, and ResetAll with a waiting loss should raise it before the count reaches its final 0 and the list is empty.

@@ -4,6 +4,8 @@
  * all handlers at once if AR has already started, or waits for ArManager.ArStart to do so. Each
  * count assignment raises ZeroMarkerFounds or NotZeroMarkerFounds. UpdateTrackableEvenHandlers
  * rescans the scene and moves the subscriptions from the old set of handlers to the new one.
+ * With a LostDelay above zero, a found marker that goes out of sight still counts as found for
+ * that many seconds, and finding it again within that time raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     [Header("Count")]
     [SerializeField] protected int _markersFoundCount = 0;
     [SerializeField] private TrackableEventHandler _lastMarkerFound = null;
+    [Header("Lost Delay")]
+    [Tooltip("Seconds a found marker may be out of sight before it is reported lost. 0 reports it at once.")]
+    [SerializeField] private float _lostDelay = 0f;
+
+    /// <summary>
+    /// A found marker whose loss is not reported yet, and the moment it went out of sight.
+    /// </summary>
+    private struct PendingLoss
+    {
+        public TrackableEventHandler handler;
+        public float lostAt;
+    }
+
+    // Oldest loss first. The markers in here are still in the found list and still counted.
+    private readonly List<PendingLoss> _pendingLosses = new List<PendingLoss>();
 
     public int MarkersFoundCount
     {
@@ -87,6 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between a found marker going out of sight and its loss being reported. Zero, the
+    /// default, reports it at once, and negative values are set to zero. A new value also applies
+    /// to losses that are already waiting.
+    /// </summary>
+    public float LostDelay
+    {
+        get
+        {
+            return _lostDelay;
+        }
+
+        set
+        {
+            _lostDelay = Mathf.Max(0f, value);
+        }
+    }
+
     private void OnValidate()
     {
         if (updateTrackableEvenHandlers)
@@ -115,6 +150,16 @@
         }
     }
 
+    private void Update()
+    {
+        // The first loss is always the next one due. Unscaled time lets the delay run out even
+        // while the time scale is zero.
+        while (_pendingLosses.Count > 0 && Time.unscaledTime - _pendingLosses[0].lostAt >= _lostDelay)
+        {
+            ReportLost(_pendingLosses[0].handler);
+        }
+    }
+
     protected void OnDestroy()
     {
         ArManager.ArStart -= OnArStarted;
@@ -133,10 +178,15 @@
 
     /// <summary>
     /// A handler is listed only once. The found event is raised before LastMarkerFound is updated,
-    /// so listeners still see the previous marker there.
+    /// so listeners still see the previous marker there. A marker that comes back while its loss
+    /// is waiting was never gone for the listeners, so nothing is raised or updated.
     /// </summary>
     protected void OnMarkerFound(TrackableEventHandler trackableEventHandler)
     {
+        if (CancelPendingLoss(trackableEventHandler))
+        {
+            return;
+        }
         if (!MarkersFound.Contains(trackableEventHandler))
         {
             MarkersFound.Add(trackableEventHandler);
@@ -149,8 +199,28 @@
         LastMarkerFound = trackableEventHandler;
     }
 
+    /// <summary>
+    /// Holds back the loss of a found marker while there is a lost delay. Any other loss is
+    /// reported at once.
+    /// </summary>
     protected void OnMarkerLost(TrackableEventHandler trackableEventHandler)
     {
+        if (_lostDelay > 0f && MarkersFound.Contains(trackableEventHandler))
+        {
+            // A repeated loss keeps the first moment, so it cannot put off the report.
+            if (FindPendingLoss(trackableEventHandler) < 0)
+            {
+                _pendingLosses.Add(new PendingLoss { handler = trackableEventHandler, lostAt = Time.unscaledTime });
+            }
+            return;
+        }
+        ReportLost(trackableEventHandler);
+    }
+
+    private void ReportLost(TrackableEventHandler trackableEventHandler)
+    {
+        // Removed before any event is raised, because listeners may call back into this manager.
+        CancelPendingLoss(trackableEventHandler);
         // Only a marker in the found list lowers the count, and the count never goes below zero.
         if (MarkersFound.Contains(trackableEventHandler))
         {
@@ -167,12 +237,36 @@
         }
     }
 
-    /// <summary>
-    /// Sets the count first, which raises ZeroMarkerFounds while the list still holds the old
+    private int FindPendingLoss(TrackableEventHandler trackableEventHandler)
+    {
+        return _pendingLosses.FindIndex(pending => pending.handler == trackableEventHandler);
+    }
+
+    /// <summary>
+    /// Returns true if a loss of this marker was waiting and has been dropped.
+    /// </summary>
+    private bool CancelPendingLoss(TrackableEventHandler trackableEventHandler)
+    {
+        int index = FindPendingLoss(trackableEventHandler);
+        if (index < 0)
+        {
+            return false;
+        }
+        _pendingLosses.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the losses that are still waiting, so that their lost events are not skipped. Then
+    /// sets the count, which raises ZeroMarkerFounds while the list still holds the old
     /// markers. LastMarkerFound is kept unless evenLast is true.
     /// </summary>
     public void ResetAll(bool evenLast = false)
     {
+        while (_pendingLosses.Count > 0)
+        {
+            ReportLost(_pendingLosses[0].handler);
+        }
         MarkersFoundCount = 0;
         MarkersFound.Clear();
         if (evenLast)
